In the timeout dialog, every finished cell edit goes straight into the settings array the caller passed in, so pressing Cancel does not discard anything: the caller gets a Cancel result together with changed values. Edits should belong to the dialog until the user confirms. The caller's array must stay as it was while the dialog is open and after any close other than OK. OK must hand over the edited values, and only where they really differ. The rows, their order, the input limits, the clamping to the entry's bounds and the enabling of OK stay as they are.

The dialog has no state of its own for what the user types. When a cell edit ends, cmsGrid_endCellEdit converts the text, clamps it, and in one chained assignment puts the result into both the cell and m_listPrTout[(int)iIndex].Wert. The array is the caller's, stored by reference, so the setting has changed before the user has decided anything. The Cancel handler then only sets DialogResult and closes, and its own comment admits that values already written are not undone.

That makes Cancel misleading. A caller that checks the dialog result and skips its follow-up work on Cancel still holds an array with new timeouts in it. I know that the main form constructs this dialog with an array called property. Whether that array is later saved or used by other parts has to be checked, but nothing in the dialog protects it, and a timeout changed by accident is probably hard to trace back to a cancelled dialog.

There are two ways out. One is to remember the old values and put them back on Cancel. The other is to keep the edits in the dialog and write them on OK. Restoring looks smaller, but the array would still hold unconfirmed values while the dialog is open, and the restore would have to run on every way out, including the close box, which does not go through the Cancel button's handler. Holding the values back needs no undo: any exit other than OK simply never writes.

So I give the form a string array, m_strPendingValues, with the same indices as m_listPrTout. It starts out empty, and CreateMyGrid allocates it afresh at its beginning with the length of the caller's array. Because CreateMyGrid rebuilds everything on every call, a later rebuild also starts from the caller's current values and not from leftovers of an abandoned session.

Each pending value has to be taken over when its row is created. Today the twenty rows are written out one after another, each with the same CreateAlphaNumTextBox call, its index once as text and once as a number, and a translated caption. Putting a further statement into each of the twenty would mean twenty chances to mismatch an index. I therefore move the row into one method, AddValueRow, which takes the index and the caption key, copies the entry's value into the pending array, and creates the cell from that copy.

The text handed to the cell is then iIndex.ToString(), which gives "0" to "19" exactly as the literals do now, so the conversion of the tag text back into an index in the end-edit handler keeps working. The symbol set and the limit of six characters are passed through unchanged. The order also stays: indices 0 to 14, then 19, then 15 to 18. That sequence looks like a slip, so the comment explaining it stays next to the calls.

In the end-edit handler, three things must move to the pending array together. The bound for the index comes from its length, the old value is read from it, and the clamped result is written to it. "Minwert" and "Maxwert" are still read from the entry in m_listPrTout, because they are properties of the setting and the dialog never changes them.

The comparison with the old value is the easy one to get wrong. Suppose an entry holds "30", the user types "45" and then goes back to "30". If the second edit were compared with the caller's entry, which still says "30", it would count as unchanged and the pending value would stay at "45" while the cell shows "30". OK would then store a number the user had taken back. Comparing with the pending value avoids this: "30" differs from "45", so the pending value becomes "30" again.

Now the case that motivates the change, for an entry with Wert "30", Minwert "1" and Maxwert "60". The user types "600". Today the value is clamped, and the cell and the caller's entry both become "60" at once; Cancel closes and the entry remains "60". Under the new behaviour the cell shows "60" and the pending value is "60", but the entry still reads "30". Cancel leaves it at "30", and OK sets it to "60".

On OK the handler goes through the pending values before it sets DialogResult and calls Close, so the entries are complete when the caller gets control back. It writes an entry only if its pending value differs from what the entry holds. In the 30, 45, 30 example nothing is written at all, although OK is enabled because changes did happen. A pending value of null is skipped. That is the state of any slot without a row, such as index 20 in an array longer than the twenty entries the grid uses, and such an entry must not be overwritten with null.

The initial empty array replaces the null test in the handler. Its length minus one is -1, which is the bound the present code uses for a missing array, so an edit without a loaded grid is still rejected. A null array still fails while the grid is being built, only a little earlier, where the pending array is sized. An array that is too short still throws at the row whose index it lacks.

Two timing effects deserve attention. A write to Wert that throws is caught today by the end-edit handler and turns into a rejected edit; when the write happens on OK, such an exception would leave the click handler. The value has already been converted and clamped by then, so I expect no new failure, but whether the setter does anything beyond storing has to be checked. The other effect is an edit still open when OK is triggered. A mouse click moves the focus and so probably ends the edit first, but triggering OK from the keyboard while a cell is being edited is worth trying by hand, because a value arriving after the OK handler has run would no longer reach the entry.

Three comments become false and have to follow the behaviour: the file header, which says values go straight into the array and that Cancel does not restore them; the remark in the Cancel handler; and the remark about where the clamped value is written. The constructor keeps its signature, so existing callers compile as before. The one difference they notice is the wanted one: the array changes only with an OK result, and not before it.

Tests should pin down the array rather than the grid. An edit followed by Cancel leaves every Wert at its initial text, and so does closing with the close box. An edit followed by OK stores the clamped text in the matching entry and touches no other. A value changed and changed back ends at the original after OK. An edit in the row for index 19, which sits between 14 and 15 on screen, must arrive in entry 19, because that is where a mix-up between row position and index would show. An array with more than twenty entries should come through OK with the surplus entries untouched.

@@ -3,9 +3,9 @@
  * each as an unsigned number. The constructor stores the caller's SaProperty array, builds the
  * designer controls and widens the buttons on high-DPI systems. The Load handler sets the caption
  * and fills the grid from that array. When a cell edit ends, the value is clamped to the entry's
- * optional "Minwert"/"Maxwert" items and written straight into the array entry, and OK becomes
- * enabled. Cancel only sets the dialog result; it does not restore entries already changed by
- * edits.
+ * optional "Minwert"/"Maxwert" items and kept as a pending value of the dialog, and OK becomes
+ * enabled. OK writes the changed values into the array entries; Cancel leaves the array as it
+ * was.
  */
 namespace GrafPro2
 {
@@ -20,7 +20,8 @@
       /// </summary>
       private void CreateMyGrid()
       {
-         IXRIRIO.MSGrid.CGridCell c;
+         // Start with fresh pending values; AddValueRow fills in one per row.
+         m_strPendingValues = new string[m_listPrTout.Length];
 
          this.SuspendLayout();
 
@@ -54,88 +55,29 @@
          int iMaxStellen = 6;     
             
          // Zeile für Wert in sec hinzufügen
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "0", m_listPrTout[(int)0].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$CmdM_SendCmdTimeout");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "1", m_listPrTout[(int)1].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DpM_SendCmdTimeout");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "2", m_listPrTout[(int)2].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DpM_WriteCmdTimeout");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "3", m_listPrTout[(int)3].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$Para_WriteCmdTimeout");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "4", m_listPrTout[(int)4].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$Zp_ReadCmdTimeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-								null, "5", m_listPrTout[(int)5].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$SymTab_Timeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-								null, "6", m_listPrTout[(int)6].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DynSymTab_Timeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-								null, "7", m_listPrTout[(int)7].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$SarTab_Timeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-								null, "8", m_listPrTout[(int)8].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$SyncSymTab_Timeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-								null, "9", m_listPrTout[(int)9].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$UpLoadSymTab_Timeout");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-                                null, "10", m_listPrTout[(int)10].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$ConM_RequestDPCycle");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "11", m_listPrTout[(int)11].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$TcpSocketSendTimeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "12", m_listPrTout[(int)12].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$TcpSocketReceiveTimeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "13", m_listPrTout[13].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$TcpSocketReceiveBuffSizeInKB");
-
-         c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "14", m_listPrTout[(int)14].Wert, strSymbolAscii, iMaxStellen, false);
-         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$TcpSocketSendBuffSizeInKB");
-
-		 // Entry 19 is added before entries 15 to 18, so row position differs from array index;
-		 // only the index passed in ties a row to its entry.
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "19", m_listPrTout[(int)19].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$FTPtransmissionTimeout");
-
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "15", m_listPrTout[(int)15].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DAS6610_Par_UPDATEINTERVAL");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "16", m_listPrTout[(int)16].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DAS6610_Sig_UPDATEINTERVAL");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "17", m_listPrTout[(int)17].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DAS6610_ConnectionTimeout");
-
-		 c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
-												null, "18", m_listPrTout[(int)18].Wert, strSymbolAscii, iMaxStellen, false);
-		 c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate("$DAS6610_ReplyTimeout");
+         AddValueRow(0, "$CmdM_SendCmdTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(1, "$DpM_SendCmdTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(2, "$DpM_WriteCmdTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(3, "$Para_WriteCmdTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(4, "$Zp_ReadCmdTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(5, "$SymTab_Timeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(6, "$DynSymTab_Timeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(7, "$SarTab_Timeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(8, "$SyncSymTab_Timeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(9, "$UpLoadSymTab_Timeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(10, "$ConM_RequestDPCycle", strSymbolAscii, iMaxStellen);
+         AddValueRow(11, "$TcpSocketSendTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(12, "$TcpSocketReceiveTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(13, "$TcpSocketReceiveBuffSizeInKB", strSymbolAscii, iMaxStellen);
+         AddValueRow(14, "$TcpSocketSendBuffSizeInKB", strSymbolAscii, iMaxStellen);
+
+         // Entry 19 is added before entries 15 to 18, so row position differs from array index;
+         // only the index passed in ties a row to its entry.
+         AddValueRow(19, "$FTPtransmissionTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(15, "$DAS6610_Par_UPDATEINTERVAL", strSymbolAscii, iMaxStellen);
+         AddValueRow(16, "$DAS6610_Sig_UPDATEINTERVAL", strSymbolAscii, iMaxStellen);
+         AddValueRow(17, "$DAS6610_ConnectionTimeout", strSymbolAscii, iMaxStellen);
+         AddValueRow(18, "$DAS6610_ReplyTimeout", strSymbolAscii, iMaxStellen);
 
 		 // Widths are optimized first, then the first column is forced to 100, overriding the
 		 // optimized value. The dummy column in the grid's back color is added last so
@@ -147,6 +89,25 @@
          this.cmsGrid.extendLastColumn();
 
          this.ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// The values as edited so far, at the same index as their entry in m_listPrTout; null for
+      /// an entry without a row. They reach the entries only when the dialog ends with OK.
+      /// </summary>
+      private string[] m_strPendingValues = new string[0];
+
+      /// <summary>
+      /// Takes over the value of one entry as its pending value and adds the row that edits it.
+      /// The index is also handed to the cell as text; cmsGrid_endCellEdit reads it back.
+      /// </summary>
+      private void AddValueRow(int iIndex, string strLangKey, string strSymbolAscii, int iMaxStellen)
+      {
+         m_strPendingValues[iIndex] = m_listPrTout[iIndex].Wert;
+
+         IXRIRIO.MSGrid.CGridCell c = IXRIRIO.GrafPro.Format.GridTextCell.CreateAlphaNumTextBox(this.cmsGrid,
+                                null, iIndex.ToString(), m_strPendingValues[iIndex], strSymbolAscii, iMaxStellen, false);
+         c.parentRow.text = IXRIRIO.E33_Utils.GrafPro.LangUtils.Translate(strLangKey);
       }
       #endregion Vom Komponenten-Designer generierter Code
 
@@ -209,6 +170,15 @@
       // Dialog mit OK beenden
       private void m_ctrlOKButton_Click(object sender, System.EventArgs e)
       {
+         // Only here do the edited values reach the caller's array. Entries without a row and
+         // entries whose value is the same as before are not written.
+         for (int i = 0; i < m_strPendingValues.Length; i++)
+         {
+            string strPending = m_strPendingValues[i];
+            if (strPending != null && strPending != m_listPrTout[i].Wert)
+               m_listPrTout[i].Wert = strPending;
+         }
+
          // DialogResult is set before Close so that ShowDialog returns OK to the caller.
          DialogResult = System.Windows.Forms.DialogResult.OK;
          Close();
@@ -217,7 +187,7 @@
       // Dialog abbrechen
       private void m_ctrlCancelButton_Click(object sender, System.EventArgs e)
       {
-         // Edits already written into the array entries are not undone here.
+         // The pending values are simply not written, so the array entries stay as they were.
          DialogResult = System.Windows.Forms.DialogResult.Cancel;
          Close();
       }
@@ -242,17 +212,19 @@
                // AsciiTextBox-Zelle
                if (sGridCell.tag is IXRIRIO.GrafPro.Format.SaAsciiTextBoxFormat)
                {
-                  // A null array gives a bound of -1. The uint index is compared with this int
+                  // Without a loaded grid the bound is -1. The uint index is compared with this int
                   // bound as long, so with -1 every index fails the check and the edit is
                   // cancelled.
-                  iMaxIndex = m_listPrTout == null ? -1 : m_listPrTout.Length - 1;
+                  iMaxIndex = m_strPendingValues.Length - 1;
 
                   // Any exception from this conversion or from the steps below is caught and
                   // cancels the edit.
                   iIndex = IXRIRIO.E33_Utils.GpConvert.ToUInt( sGridCell.tag.ToString() );
                   if (iIndex >= 0 && iIndex <= iMaxIndex)
                   {
-                     string sOldValue = m_listPrTout[(int)iIndex].Wert;
+                     // Compared with the pending value, so that typing the original value again
+                     // takes back an earlier edit.
+                     string sOldValue = m_strPendingValues[(int)iIndex];
                      sValueEdit = ((IXRIRIO.MSGrid.CGridTextBoxCell)sGridCell).Value;
 
                      // Unchanged text is accepted without touching the entry or the OK button.
@@ -270,8 +242,8 @@
                            if (iHexValue < iMinIndex) iHexValue = iMinIndex;
                         }
 
-                        // After clamping, the result is written both to the cell and to the array
-                        // entry, so the cell shows the clamped value rather than what was typed.
+                        // After clamping, the result is written both to the cell and to the pending
+                        // value, so the cell shows the clamped value rather than what was typed.
                         IXRIRIO.E33_Utils.SaPropertyItem iPrItemMaxIndex = m_listPrTout[(int)iIndex].GetItem("Maxwert");
                         if (iPrItemMaxIndex != null)
                         {
@@ -279,7 +251,7 @@
                            if (iHexValue > iMaxValue) iHexValue = iMaxValue;
                         }
 
-                        ((IXRIRIO.MSGrid.CGridTextBoxCell)sGridCell).Value = m_listPrTout[(int)iIndex].Wert = iHexValue.ToString();
+                        ((IXRIRIO.MSGrid.CGridTextBoxCell)sGridCell).Value = m_strPendingValues[(int)iIndex] = iHexValue.ToString();
 
                         // OK becomes enabled on the first real change and is never disabled again.
                         m_ctrlOKButton.Enabled = true;
